The box overlap checks only ever compare boxes that share the same footing. Nothing pins down that boxes stacked at different heights are kept apart, and every box is stuck at the same height. I want the box helper to accept a different height, defaulting to today's shape. I also want cases showing how boxes meet or stay apart vertically, so a collision change that ignores the up axis gets caught.

The box helper always builds local bounds from (-1, 0, -5) to (1, 2, 5), turned about the vertical axis. Every existing case places its boxes at y = 0, so their vertical spans are always 0 to 2 and coincide. The one exception is the zero-size point at y = 1, which sits inside that span anyway. As a result, the intersection check could ignore the up axis entirely and every existing assertion would still pass. For a driving game, a car passing over or under something is exactly where that would matter.

I'll give the helper an optional height that defaults to 2 and becomes the y of the upper local corner. Existing calls such as box(Vector3.Zero, 0) still build the same 2 by 2 by 10 box, so no current case changes. Another option is to construct OoBoundingBox inline in each new case, the way the point case does. That would repeat the corner vectors and the rotation each time. A default parameter keeps the one helper as the single description of the test shape. The header comment and the helper's summary both say every box has the same 2 by 2 by 10 shape, so both need updating to mention the height option.

The new test covers four situations against the plain box at the origin, which spans y from 0 to 2. A box placed at y 3 spans 3 to 5, leaving a gap of 1, so the check must say apart. A box placed at y 2 spans 2 to 4 and rests exactly on the first. That case is unrotated, so its faces line up exactly, and it mirrors the existing side-touching case at x = 2, where touching counts. The third case turns the upper box a quarter, so in plan it crosses the lower box, stretching across x just as in the first test. Placed at y 2.5, it is still separated by half a unit of air, so the check must say apart. Here the only separating direction is vertical, which is exactly what the test should prove. The last case uses the new height option: a flat box 0.5 high at y 1.8, also turned a quarter, spans 1.8 to 2.3 and dips 0.2 into the top of the lower box, so they meet.

I deliberately avoid exact touching in the turned cases. A quarter turn built with CreateRotationY leaves tiny non-zero cosine terms. Depending on how the separating axes are computed, those could tip an exact contact either way. Keeping clear gaps or clear overlaps there keeps the assertions stable.

Today, with the existing helper, a call like box(new Vector3(0, 2.5f, 0), quarter turn) already builds a 2-high box from 2.5 to 4.5, but nothing asserts about it. After the change, the same call builds the same box, and the added case expects false. A call like box(new Vector3(0, 1.8f, 0), quarter turn, 0.5f) builds a box with upper corner (1, 0.5, 5), spanning 1.8 to 2.3 in world y, and the added case expects true.

@@ -2,8 +2,8 @@
  * Tests pin down game rules by their results: overlap of turned boxes, collision response against
  * a barrel and a wall, how car part amounts and modifiers combine, path node cost bookkeeping, and
  * volume stepping. Each test builds its own objects, except the volume test. That test changes
- * static settings and puts them back afterwards. The box helper gives every box test the same 2 by
- * 2 by 10 shape, turned only about the vertical axis.
+ * static settings and puts them back afterwards. The box helper gives every box test a 2 by 10
+ * footprint, 2 high unless a height is given, turned only about the vertical axis.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -16,12 +16,26 @@
     public class RuleTests
     {
         /// <summary>
-        /// Local bounds run from -1 to 1 across, 0 to 2 up and -5 to 5 along. Unturned, the box
-        /// lies long in z; a quarter turn lays it long in x.
+        /// Local bounds run from -1 to 1 across, 0 to the height (2 unless given) up and -5 to 5
+        /// along. Unturned, the box lies long in z; a quarter turn lays it long in x.
         /// </summary>
-        static OoBoundingBox box(Vector3 position, float turn)
+        static OoBoundingBox box(Vector3 position, float turn, float height = 2)
         {
-            return new OoBoundingBox(position, new Vector3(-1, 0, -5), new Vector3(1, 2, 5), Matrix.CreateRotationY(turn));
+            return new OoBoundingBox(position, new Vector3(-1, 0, -5), new Vector3(1, height, 5), Matrix.CreateRotationY(turn));
+        }
+
+        [Fact]
+        public void BoxesAtDifferentHeightsMeetOnlyWhereTheirHeightsOverlap()
+        {
+            // Stacked straight above with a gap of 1 they are apart; resting exactly on top they
+            // touch, and touching counts.
+            Assert.False(box(Vector3.Zero, 0).intersects(box(new Vector3(0, 3, 0), 0)));
+            Assert.True(box(Vector3.Zero, 0).intersects(box(new Vector3(0, 2, 0), 0)));
+            // Turned a quarter, the upper box crosses the lower one in x and z, yet half a unit
+            // of air between them keeps them apart.
+            Assert.False(box(Vector3.Zero, 0).intersects(box(new Vector3(0, 2.5f, 0), MathHelper.PiOver4 * 2)));
+            // A flat box half a unit high, set at 1.8, dips 0.2 into the top of the full box.
+            Assert.True(box(Vector3.Zero, 0).intersects(box(new Vector3(0, 1.8f, 0), MathHelper.PiOver4 * 2, 0.5f)));
         }
 
         [Fact]
